Both operations of the shipping service client can only be called synchronously, so the calling thread is held until the service answers or WCF gives up. In a desktop program that means a frozen window, and nobody can back out of a slow label or shop search.

Please let callers await both operations under the usual Async suffix, and let them pass a cancellation token that ends a running call and reports it as cancelled. A fault the service has returned must still reach the caller. The synchronous calls and the messages sent must stay as they are.

The contract offers exactly two methods, setOrder and getParcelShopFinder, and both return their response type directly. The client class implements them by returning base.Channel.setOrder(setOrderRequest) and base.Channel.getParcelShopFinder(getParcelShopFinderRequest). Whichever thread makes the call therefore waits for the whole round trip, including opening the channel if that has not happened yet. The only way out is an answer, a fault, or a timeout that WCF applies.

That matters because of how the program probably uses this. ShipmentInfo raises property change notifications, which suggests it is bound to a window, and the code that builds orders and shop searches probably runs from the same user interface. I still have to check which thread those callers use, but the contract gives them no good choice either way: they block, or they wrap the call in a pool thread that then blocks instead.

Wrapping the synchronous call in Task.Run inside the client would be the smallest change, and I decide against it. It moves the waiting to another thread without removing it, and gives nothing to build cancellation on. WCF supports task-returning operations on the contract itself, and the ClientBase channel then does the waiting without a thread. The contract is declared right here, so this is the place for it.

So I give the interface two more methods, setOrderAsync and getParcelShopFinderAsync, which return Task of the existing response types. WCF drops the Async suffix when it derives the operation name, so setOrder and setOrderAsync describe one operation. The XmlSerializerFormat attribute and the MessageParameter name stay on the synchronous method, and the pair takes its description from there. I keep the parameter names identical too, because the wrapper content is named after them and two spellings would only invite confusion.

Since the pair is one operation, both methods have to carry the same SOAP action. Today each action is a literal inside its OperationContract attribute. Repeating it would leave two copies that can drift apart, so I move each text into a constant and let both attributes refer to it. The values stay character for character what they are, ReplyAction stays "*", and the service should see the same request whichever form is used.

Cancellation needs more thought, because a WCF contract method has no place for a token that would reach the transport. If I put a CancellationToken into the contract signature, WCF would treat it as message content, which is plainly wrong. The token therefore belongs on the client class only, as an overload beside the plain awaitable method. The interface keeps methods whose parameters are all part of the message.

What actually stops a running call is aborting the client. ClientBase has Abort, and registering it on the token ends the pending request quickly. The price is that an aborted client is finished: it cannot be used for another call, and any other call running on it fails as well. That second call has its own token, not cancelled, so it gets the communication exception rather than a cancellation. I state this in the comments, since a caller who shares one client needs to know it.

The two cancellable methods need the same steps, so I put them into one private helper, CallAsync, that takes the call as a delegate. It first checks the token, so a token that is already cancelled leaves the client untouched and still usable. It then registers Abort, awaits the call and disposes the registration on the way out. Because of that disposal, cancelling the token after the answer has arrived no longer harms the client.

Aborting makes the pending call fail with some exception, usually a communication one, though the exact type can depend on the moment. I don't want callers to guess at that, so once the token is cancelled the failure is turned into an OperationCanceledException that carries the token and keeps the first exception as its inner one. One type is excluded: FaultException. A fault is an answer from the service, and if it arrives just as someone cancels, hiding it would lose real information. The catch filter uses IsCancellationRequested, so failures without cancellation pass through unchanged.

There is a consequence for orders that no client code can remove. Cancelling setOrderAsync stops the waiting, but the service may already have accepted the request, so a parcel may be booked although the caller sees a cancellation. The comment on that overload says so, and a user interface should not simply send the order again. The shop search only looks things up, so repeating it is probably harmless.

Take a setOrder request that the service answers after 20 seconds, within the configured timeouts. Under the present lines the thread that calls setOrder is held for those 20 seconds and then gets the response. With setOrderAsync the caller gets a task back, the thread is free while the request is out, and the same response type arrives when the task completes. If the caller passes a token and cancels it after 2 seconds, Abort ends the request and the await throws OperationCanceledException shortly afterwards, instead of waiting out the remaining 18 seconds.

Now take a getParcelShopFinder request where the caller's token is cancelled before the call starts. At present there is nowhere to pass the token, so the search is sent regardless. In the new method ThrowIfCancellationRequested runs before Abort is registered and before the delegate is invoked, so no request goes out, the task ends as cancelled, and the client can still serve the next search.

Existing callers are not touched: the synchronous signatures, both constructors and the forwarding bodies stay, and only the remark above setOrder needs rewording because it says that each method forwards straight to the channel. One thing to check is whether anything besides the client class implements the interface, for example a stand-in for tests, since it would have to supply the two new methods. Probably nothing does. The project must also target a framework with task-based WCF operations, which is likely given that the code is compiled with a recent language version.

A test should host the contract locally and pin down four things. The synchronous and awaitable forms should produce the same action and body for the same request. Cancelling a delayed call should give an OperationCanceledException whose token is the one passed in. A token cancelled beforehand should send nothing and leave the client usable. A fault returned without cancellation should arrive as a fault, and one that races with cancellation should not be turned into a cancellation, though that last case is hard to time and may be easier to confirm by reading the filter.

@@ -4,11 +4,15 @@
  * object and pass it to DPDCloudService_v1SoapClient, which forwards it over the ClientBase
  * channel. XmlSerializerFormat makes WCF encode the public fields with XmlSerializer, under the
  * namespace that each XmlType gives. Each call returns its matching response type, whose Ack and
- * ErrorDataList report the outcome.
+ * ErrorDataList report the outcome. Both operations can also be awaited: setOrderAsync and
+ * getParcelShopFinderAsync send the same messages without holding the calling thread, and the
+ * client can give up on a running call when a CancellationToken is cancelled.
  */
 namespace NorveTor.DPDCloudService {
     using System;
     using System.ServiceModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     // Service reference of the DPD Cloud web service v1 (only the types and members the shipping
@@ -283,6 +287,15 @@
     }
 
     /// <summary>
+    /// SOAP actions of the two operations. WCF treats a synchronous method and its awaitable form
+    /// as one operation, so both must carry the same action and take it from here.
+    /// </summary>
+    internal static class SoapActions {
+        public const string setOrder = "https://cloud.dpd.com/setOrder";
+        public const string getParcelShopFinder = "https://cloud.dpd.com/getParcelShopFinder";
+    }
+
+    /// <summary>
     /// ConfigurationName links this contract to the endpoint entries in the application
     /// configuration that the client constructors look up.
     /// </summary>
@@ -293,15 +306,28 @@
         /// Action is the SOAP action WCF sends. XmlSerializerFormat switches the operation, faults
         /// included, to XmlSerializer, and MessageParameter names the result element.
         /// </summary>
-        [OperationContract(Action = "https://cloud.dpd.com/setOrder", ReplyAction = "*")]
+        [OperationContract(Action = SoapActions.setOrder, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         [return: MessageParameter(Name = "setOrderResult")]
         setOrderResponseType setOrder(setOrderRequestType setOrderRequest);
 
-        [OperationContract(Action = "https://cloud.dpd.com/getParcelShopFinder", ReplyAction = "*")]
+        /// <summary>
+        /// Awaitable form of setOrder. WCF drops the Async suffix and sees one operation, so the
+        /// message format and the name of the result element come from setOrder.
+        /// </summary>
+        [OperationContract(Action = SoapActions.setOrder, ReplyAction = "*")]
+        Task<setOrderResponseType> setOrderAsync(setOrderRequestType setOrderRequest);
+
+        [OperationContract(Action = SoapActions.getParcelShopFinder, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         [return: MessageParameter(Name = "getParcelShopFinderResult")]
         getParcelShopFinderResponseType getParcelShopFinder(getParcelShopFinderRequestType getParcelShopFinderRequest);
+
+        /// <summary>
+        /// Awaitable form of getParcelShopFinder, paired with it in the same way.
+        /// </summary>
+        [OperationContract(Action = SoapActions.getParcelShopFinder, ReplyAction = "*")]
+        Task<getParcelShopFinderResponseType> getParcelShopFinderAsync(getParcelShopFinderRequestType getParcelShopFinderRequest);
     }
 
     public class DPDCloudService_v1SoapClient : ClientBase<DPDCloudService_v1Soap>, DPDCloudService_v1Soap {
@@ -318,15 +344,58 @@
         }
 
         /// <summary>
-        /// Each method forwards straight to ClientBase's channel, so opening the channel, timeouts
-        /// and faults are handled by WCF.
+        /// Each method without a CancellationToken forwards straight to ClientBase's channel, so
+        /// opening the channel, timeouts and faults are handled by WCF.
         /// </summary>
         public setOrderResponseType setOrder(setOrderRequestType setOrderRequest) {
             return base.Channel.setOrder(setOrderRequest);
         }
 
+        public Task<setOrderResponseType> setOrderAsync(setOrderRequestType setOrderRequest) {
+            return base.Channel.setOrderAsync(setOrderRequest);
+        }
+
+        /// <summary>
+        /// Cancelling a running call aborts this client, so a new one is needed afterwards. It only
+        /// ends the waiting: the service may already have accepted the order, so a cancelled order
+        /// must not be sent again unchecked.
+        /// </summary>
+        public Task<setOrderResponseType> setOrderAsync(setOrderRequestType setOrderRequest, CancellationToken cancellationToken) {
+            return CallAsync(() => setOrderAsync(setOrderRequest), cancellationToken);
+        }
+
         public getParcelShopFinderResponseType getParcelShopFinder(getParcelShopFinderRequestType getParcelShopFinderRequest) {
             return base.Channel.getParcelShopFinder(getParcelShopFinderRequest);
         }
+
+        public Task<getParcelShopFinderResponseType> getParcelShopFinderAsync(getParcelShopFinderRequestType getParcelShopFinderRequest) {
+            return base.Channel.getParcelShopFinderAsync(getParcelShopFinderRequest);
+        }
+
+        /// <summary>
+        /// Cancelling a running search aborts this client, so a new one is needed afterwards.
+        /// </summary>
+        public Task<getParcelShopFinderResponseType> getParcelShopFinderAsync(getParcelShopFinderRequestType getParcelShopFinderRequest, CancellationToken cancellationToken) {
+            return CallAsync(() => getParcelShopFinderAsync(getParcelShopFinderRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one call and aborts the client if the token is cancelled meanwhile, because the
+        /// contract has no means to cancel a single call. Other calls running on the same client
+        /// fail with it. A token cancelled beforehand sends nothing and leaves the client usable.
+        /// </summary>
+        private async Task<TResponse> CallAsync<TResponse>(Func<Task<TResponse>> call, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (cancellationToken.Register(Abort)) {
+                try {
+                    return await call().ConfigureAwait(false);
+                }
+                // A fault is an answer of the service and reaches the caller even after cancelling.
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is FaultException)) {
+                    throw new OperationCanceledException("The service call was cancelled.", ex, cancellationToken);
+                }
+            }
+        }
     }
 }
